Registering the Nom-Man shop entries is all or nothing: whoever asks for them gets the control schemes, the extra life and the maps together. A place that only wants some of them, such as a controls picker or a build without the extra life, has to take all five and sort the rest out itself.

Let a caller choose which of the Input, ExtraLives and MapPack groups get registered, in any combination. Entries that form a radio pair must stay together. The existing registration call must keep giving all five entries, in today's order.

InitUpgrades takes a list and the inventory service and appends every Nom-Man upgrade in one straight run. The header says as much: five upgrades, all visible only on the nomman level. Its two parameters give a caller no way to say what it wants, so anything that needs the steering choices also receives the 1-Up and both maps. The need here is a missing option rather than a wrong result.

The entries already fall into natural groups. The summary on the method says tap and swipe share the Input category, the two maps share MapPack, and the 1-Up sits alone in ExtraLives. The method body follows the same grouping, with the 1-Up between the input entries and the maps. So the selection I want to offer is already present in the data and only lacks a way to be asked for.

I consider selecting by individual key string, since the keys are public. That would let somebody register the swipe entry without the tap entry, leaving a radio toggle with no partner to switch back to. The comment at the top of the body says the free entry matches the screen's fallback to tap steering, so the pair belongs together. Choosing whole groups makes a split pair impossible to request, which is the better contract for a shop list.

Another route is to append everything and then filter the list by Category. That means constructing upgrades only to discard them, and the list passed in may already hold entries from other games, so the filter would have to know which ones are ours. It also relies on reading Category back from an Upgrade, while these lines only ever set it in an initializer. Deciding before construction avoids all of that. I therefore add a flags enum, NomManUpgradeGroups, with members named after the three category strings, plus None and All.

For the shape of the method, I keep the two-argument InitUpgrades exactly as declared and have it pass All to a new three-argument version. UpgradeInventoryService calls it with its list and itself, and that call still compiles and still resolves to the same signature. An optional parameter would be shorter, but it would change the compiled signature for no gain. The body then divides into three private methods, one per group, cut where the groups already meet. The entries themselves, with their costs, texts and icons, do not need touching.

Take an empty list as an example. Today InitUpgrades(list, service) leaves five entries in it, and there is no call that leaves fewer. Afterwards the same call passes All, each of the three tests is true, and the list again holds five, with the input pair first, then the 1-Up, then the maps. With NomManUpgradeGroups.Input the list ends up with two entries, tap and swipe. With Input combined with MapPack it gets four, and the 1-Up is the one left out.

Some edges are worth settling. None registers nothing and leaves the list as it was, which is a sensible answer to an empty request. The order of the flags in the caller's expression has no influence, because the three tests run in a fixed sequence. A bit outside the three known groups is ignored. Calling twice with overlapping groups on one list appends the shared entries twice, but calling the present method twice does the same, so I leave that to the caller. A group left out is simply unknown to that list; whether saved purchases cope with an entry that is missing probably depends on the inventory service and has to be checked before a real build drops a group.

A few things have to move along with this. The Flags attribute needs the System namespace, which the imports here do not yet bring in. The header sentence about five upgrades must say that a caller can ask for fewer. The comment on the 1-Up calls it the most expensive entry "here", which reads oddly once that entry has a method to itself, so it should speak of the Nom-Man entries instead. The comment about the classic map costing nothing while the pack costs 10000 stays true, because both maps stay in the same method.

A test should pin the two-argument call first: five entries in the present order, appended after whatever the list already holds. Then each single group should give two, one and two entries respectively, None should give zero, and one combination such as Input with MapPack should give four with no 1-Up among them. Checking that the flags written in reverse order give the same sequence would guard the fixed ordering. The screen and the engine look upgrades up by the key strings, and those do not change, so nothing there needs a new test.

@@ -1,9 +1,10 @@
 /*
  * Declares the Nom-Man upgrade keys and registers the matching shop entries. The screen looks
  * these key strings up in its enabled upgrades, so a renamed key stops that upgrade from taking
- * effect there. InitUpgrades appends five upgrades to the given list, all visible only on the
- * nomman level.
+ * effect there. InitUpgrades appends all five upgrades to the given list, or only those of the
+ * groups a caller asks for. Every one of them is visible only on the nomman level.
  */
+using System;
 using System.Collections.Generic;
 using Taptitude.Upgrades;
 using Taptitude.Screens.NomMan;
@@ -12,6 +13,20 @@
 
 namespace Taptitude.Source.Screens.Games.NomMan
 {
+    /// <summary>
+    /// The groups of Nom-Man shop entries that can be registered separately. Each one matches the
+    /// upgrade category of the same name, so radio toggles that belong together stay together.
+    /// </summary>
+    [Flags]
+    public enum NomManUpgradeGroups
+    {
+        None = 0,
+        Input = 1,
+        ExtraLives = 2,
+        MapPack = 4,
+        All = Input | ExtraLives | MapPack
+    }
+
     public class NomManUpgrades
     {
         /// <summary>
@@ -29,6 +44,33 @@
         /// flagged as radio toggles. The 1-Up sits alone in ExtraLives and is not a toggle.
         /// </summary>
         public static void InitUpgrades(List<Upgrade> _upgrades, UpgradeInventoryService service)
+        {
+            InitUpgrades(_upgrades, service, NomManUpgradeGroups.All);
+        }
+
+        /// <summary>
+        /// Registers only the entries of the given groups. The order in the list is always input,
+        /// extra lives, maps, however the groups are combined.
+        /// </summary>
+        public static void InitUpgrades(List<Upgrade> _upgrades, UpgradeInventoryService service, NomManUpgradeGroups groups)
+        {
+            if ((groups & NomManUpgradeGroups.Input) != 0)
+            {
+                AddInputUpgrades(_upgrades, service);
+            }
+
+            if ((groups & NomManUpgradeGroups.ExtraLives) != 0)
+            {
+                AddExtraLivesUpgrades(_upgrades, service);
+            }
+
+            if ((groups & NomManUpgradeGroups.MapPack) != 0)
+            {
+                AddMapPackUpgrades(_upgrades, service);
+            }
+        }
+
+        private static void AddInputUpgrades(List<Upgrade> _upgrades, UpgradeInventoryService service)
         {
             // Free, which matches the screen's fallback to tap steering when no input upgrade is
             // enabled.
@@ -53,8 +95,11 @@
                 IconPath = "Icons\\Upgrades\\collect",
                 VisibleLevels = new string[] { "nomman" }
             });
+        }
 
-            // At 100000, this is the most expensive entry here.
+        private static void AddExtraLivesUpgrades(List<Upgrade> _upgrades, UpgradeInventoryService service)
+        {
+            // At 100000, this is the most expensive of the Nom-Man entries.
             _upgrades.Add(new Upgrade(service, "1-Up", OneUpUpgrade)
             {
                 Category = "ExtraLives",
@@ -63,7 +108,10 @@
                 IconPath = "Icons\\Levels\\nomman",
                 VisibleLevels = new string[] { "nomman" }
             });
+        }
 
+        private static void AddMapPackUpgrades(List<Upgrade> _upgrades, UpgradeInventoryService service)
+        {
             // Costs nothing, while the map pack costs 10000.
             _upgrades.Add(new Upgrade(service, "Classic Map", ClassicMap)
             {
